The look command always dumps every active object. In a busy scene that buries the one object I want to check, such as a single slider or one of the Fill objects. I'd like "look NAME" to list only the active objects with that name. Plain "look" should keep its full output, and an unknown name should be reported.

Today the look case calls Look() and drops the argument, so "look Fill" prints the same thing as "look". Look writes a scene header, then loops over everything Host.World() returns, one line per object with its position, text, slider, animator state and sprite. After that it prints the playing sounds and the player's stats. With many objects, the one line I care about is hard to find. The argument is already there, though: the line splits into at most two pieces, so arg holds the rest of the line, spaces included.

I'll pass arg into Look and filter the object list by exact name. An empty name means no filter, so plain "look" behaves as before. Names can repeat, so "look Fill" shows every Fill object, not just the first one the way click and slide pick a single component. The Playing line and the player stats stay as they are. They describe the scene and the player rather than any one object, and they are short.

If no object matches, printing a bare header with nothing under it would hide a typo. So I build the filtered list before writing anything. When a name was given and the list is empty, I throw InvalidOperationException with "No active object named X." The loop probably catches this the same way it catches the lookup failure for click, so only the message is printed and the loop goes on. The help text has to change from "look" to "look [NAME]", and the comment above Look should mention the filter.

Examples: "look" gives the header, every active object, Playing and the player line, before and after. "look Fill" gives all of that today; afterwards it gives the header, only the Fill lines, then Playing and the player line. "look Nothing" prints the full dump today; afterwards it prints just "No active object named Nothing." A test should cover the exact-name match, repeated names, the empty argument and the unknown-name message.

@@ -54,10 +54,11 @@
                 // below as an ArgumentException.
                 Active<Slider>(arg.Substring(0, space)).value = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
                 break;
-            case "look": Look(); break;
+            // look with a name lists only the objects so named; without one it lists them all.
+            case "look": Look(arg); break;
             // Flush has just run, so returning here loses no count.
             case "quit": return;
-            default: Console.WriteLine("Commands: wait S, press KEY, hold KEY, release KEY, click NAME, slide NAME V, look, quit"); break;
+            default: Console.WriteLine("Commands: wait S, press KEY, hold KEY, release KEY, click NAME, slide NAME V, look [NAME], quit"); break;
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException)
@@ -81,10 +82,14 @@
     ?? throw new InvalidOperationException("No active " + typeof(T).Name + " named " + name + ".");
 
 // What a screen would show: the scene, each active object, texts, sliders, sounds playing and the player's stats.
-static void Look()
+// A non-empty name keeps only the objects with that exact name, all of them if it repeats, and it
+// must match at least one; sounds and stats are shown either way.
+static void Look(string name)
 {
+    GameObject[] shown = Host.World().Where(go => name == "" || go.name == name).ToArray();
+    if (shown.Length == 0 && name != "") throw new InvalidOperationException("No active object named " + name + ".");
     Console.WriteLine($"Scene {Host.SceneName} ({Host.Scene}), time {Time.time:0.00} s, time scale {Time.timeScale}");
-    foreach (GameObject go in Host.World())
+    foreach (GameObject go in shown)
     {
         string text = go.GetComponent<TMP_Text>() is TMP_Text t && t.text != "" ? $" \"{t.text}\"" : "";
         string slider = go.GetComponent<Slider>() is Slider s ? $" slider {s.value:0.##} of {s.minValue:0.##}..{s.maxValue:0.##}" : "";
